While a print preview is still writing its content, the Trở lại button, the window's close box and FormBase's exit command all stay live and close the form at once. The subclass is still inside LoadContent, so it goes on writing into a form that is closing or already gone. Only the Ngừng in button stops the write cleanly. Closing during a write should behave like pressing Ngừng in: the write is asked to stop, and the window closes once LoadContent has returned. Closes the application cannot refuse, such as a Windows shutdown, must still go through.

The loading handshake sends the document into RunLoadContent once both AfterRunWord and Shown have happened. RunLoadContent clears BrokenByUser, enables bnStopPrint, disables bnPrint and bnPageSetup, and calls the virtual LoadContent. PrintBank and PrintStdSwap override it, write their content, and end with base.LoadContent(), which resets the progress bar and restores the buttons. For Ngừng in to do anything while the write runs, the subclass loop has to pump messages. So every other control on the form is live during that time as well.

bnExit is never disabled. A click on it calls Close() straight away. RunCmdExit does the same, and the caption close box ends up in the same closing sequence. None of these knows that a load is running. The form starts closing from inside a message pump that is itself nested inside LoadContent. When the pump returns, the subclass carries on writing into oWeb and updating progressBar on a form that is closing, or probably already disposed if it was shown modeless. base.LoadContent then touches the buttons of that form.

The existing code already hints at the problem. After LoadContent returns, RunLoadContent checks !IsDisposed && Visible before honouring CloseWhenLoaded, and its comment says that if the form "was closed or hidden meanwhile, nothing more happens". That check only avoids a second Close. It does nothing for the writing that happened after the first close began. The user also gets no signal that their close meant "stop": BrokenByUser stays false, so the subclass keeps writing every remaining page.

Here is a concrete case with NumPages at 10. The user presses Trở lại while page 3 is being written. Today Close() runs inside the pump and nothing cancels it. The form begins to close while the subclass still thinks it has pages 3 to 10 to write, and those writes go to a form on its way out. What I want instead: the click sets BrokenByUser to true and the close is held back. The subclass sees the flag at its next check and finishes early through base.LoadContent. Then RunLoadContent closes the form itself, now that nothing is running.

The one place every close path passes through is the form's FormClosing event. bnExit_Click, RunCmdExit and the close box all lead there. Handling it there covers all three at once. The other option would be guards in each button handler, and those would miss the close box and any FormBase path I don't know of. For that to work, the form needs to know when a load is running. I'll add a private loading field. RunLoadContent sets it before calling LoadContent and clears it in a finally block. A throwing subclass then cannot leave the form believing it is still loading, which would stop it from ever closing again.

The second piece of state is closeRequested. The FormClosing handler sets it when it cancels a close during a load. After LoadContent returns, RunLoadContent already holds the CloseWhenLoaded branch. Widening that branch to (CloseWhenLoaded || closeRequested) && !IsDisposed && Visible gives the deferred close exactly one place to run, under the same safety checks as today. RunLoadContent clears closeRequested at the start of each run, next to BrokenByUser, so a close from an earlier run cannot close the form after a later one. It is also cleared just before the deferred Close() call. That way a later load on the same form starts clean even if the close is refused elsewhere.

Not every close can be cancelled. A Windows shutdown, a task-manager close, an owner form closing or Application.Exit should not be stopped by a preview that is busy. Cancelling a FormOwnerClosing, for example, would also hold the owner open. So the handler always sets BrokenByUser while loading, but it sets e.Cancel only when e.CloseReason is CloseReason.UserClosing. Close() called from code reports UserClosing, so the Trở lại button and RunCmdExit are covered by that single test, as is the close box. For the other reasons the close goes ahead as it does today, and the existing IsDisposed check after LoadContent stays the only protection left there.

While the handler holds back a close, the form stays open until the subclass reaches its next check of BrokenByUser. That is the same delay Ngừng in already has, so it matches how the form already stops a write. Disabling bnExit during a load would be simpler, but it would do nothing for the close box. It would also remove the user's only one-click way out, which is the reverse of what is wanted.

A close requested outside a load is not affected. When loading is false the handler does nothing, and Close() behaves as it does now. That includes the CloseWhenLoaded close issued by RunLoadContent itself: it runs after the finally block has cleared loading, so the handler does not cancel it. Without that ordering, the deferred close would cancel itself.

A double click on Trở lali during a load only sets the same two flags twice, and the form closes once. If the subclass never checks BrokenByUser, the close still happens, just after the full write, which is still better than writing into a closing form. If LoadContent throws, the finally block clears loading and the exception propagates as it does today. The deferred close is then skipped, and the user can close the form normally afterwards because loading is false.

The handler must be attached, and in this form handlers are attached in InitializeComponent next to the Shown subscription. I'll add the FormClosing subscription there and extend the summary above InitializeComponent. That summary says the handshake depends on the handlers attached there, and deferred closing now depends on one as well. FormClosingEventHandler, FormClosingEventArgs and CloseReason all come from System.Windows.Forms, which the file already imports.

Several comments become false or incomplete and need mending. The file header describes Stop as the only way to stop a write, so it gains a sentence about closing during a write. The BrokenByUser summary should say the flag is also raised by closing the window during a write. The RunCmdExit summary should mention that during a load its close is deferred like the button's. The comment in RunLoadContent about closing after LoadContent must now mention the deferred close. Its note about a close having already happened still holds for the closes that cannot be cancelled.

Callers keep their contract. PrintBank and PrintStdSwap override LoadContent and call base.LoadContent() just as before. BrokenByUser keeps its public getter and setter, and the only new behaviour they see is that the flag may turn true because the user closed the window. No public member changes name or signature.

A test should pin down four things. First, a close with UserClosing while loading is cancelled, sets BrokenByUser, and is followed by exactly one Close once LoadContent returns. Second, the same close with WindowsShutDown is not cancelled. Third, a close while not loading passes untouched. Fourth, a LoadContent that throws leaves loading false, so a later close goes through. A fake subclass whose LoadContent calls Close() on itself partway through is enough to drive the first case without a real document.

@@ -6,6 +6,10 @@
  * virtual LoadContent. A subclass overrides LoadContent, writes its content, and then calls the
  * base version to reset the progress bar and restore the buttons. The Stop button only sets
  * BrokenByUser, which subclass code is expected to read while it writes.
+ * Closing the form while LoadContent is running (Trở lại, the close box or FormBase's exit
+ * command) acts like Stop: BrokenByUser is set, the close is held back, and the form closes
+ * once LoadContent has returned. Closes the user did not start, such as a Windows shutdown,
+ * are not held back.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +39,13 @@
         private bool shown = false;
         private bool pending = false;
 
+        /// <summary>
+        /// loading is true while RunLoadContent is inside LoadContent. closeRequested records a
+        /// user close that arrived during that time and was held back until LoadContent returns.
+        /// </summary>
+        private bool loading = false;
+        private bool closeRequested = false;
+
         protected MelteVan.WordApp.WordControl oWeb;
         protected PmtSoft.Windows.Forms.PmtMenuButton bnExit;
         protected PmtSoft.Windows.Forms.PmtMenuButton bnPrint;
@@ -86,7 +97,7 @@
         }
 
         /// <summary>
-        /// Người dùng đã bấm "Ngừng in".
+        /// Người dùng đã bấm "Ngừng in" hoặc đóng cửa sổ trong khi đang ghi nội dung.
         /// </summary>
         public bool BrokenByUser
         {
@@ -109,15 +120,29 @@
         {
             // The flag is cleared at every start, so a Stop pressed during an earlier run does not
             // cancel this one.
+            // A close held back during an earlier run does not carry over either.
             BrokenByUser = false;
+            closeRequested = false;
             bnStopPrint.Enabled = true;
             bnPrint.Enabled = false;
             bnPageSetup.Enabled = false;
-            LoadContent();
-            // The form closes only if it is still undisposed and visible after LoadContent
-            // returns; if it was closed or hidden meanwhile, nothing more happens.
-            if (CloseWhenLoaded && !IsDisposed && Visible)
-            {
+            loading = true;
+            try
+            {
+                LoadContent();
+            }
+            finally
+            {
+                // Cleared even if LoadContent throws, so the form can still be closed afterwards.
+                loading = false;
+            }
+            // The form closes when CloseWhenLoaded is set or the user asked to close during the
+            // load, but only if it is still undisposed and visible after LoadContent returns; if
+            // it was closed or hidden meanwhile by a close that could not be held back, nothing
+            // more happens. loading is already false here, so this Close is not held back.
+            if ((CloseWhenLoaded || closeRequested) && !IsDisposed && Visible)
+            {
+                closeRequested = false;
                 Close();
             }
         }
@@ -155,11 +180,29 @@
         }
 
         /// <summary>
-        /// Sends FormBase's exit command through the same Close path that the Trở lại button uses.
+        /// Sends FormBase's exit command through the same Close path that the Trở lại button uses,
+        /// so during a load it is held back in the same way.
         /// </summary>
         protected override void RunCmdExit()
         {
             Close();
+        }
+
+        private void PrintForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!loading)
+            {
+                return;
+            }
+            // Any close during a load asks the subclass to stop writing.
+            BrokenByUser = true;
+            // Only a close started by the user (Trở lại, the close box, RunCmdExit) is held back
+            // until LoadContent returns; shutdown, owner and application closes go ahead.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                closeRequested = true;
+                e.Cancel = true;
+            }
         }
 
         private void bnStopPrint_Click(object sender, EventArgs e)
@@ -194,7 +237,8 @@
         /// <summary>
         /// bnPrint and bnPageSetup start disabled and are first enabled by base.LoadContent. Both
         /// the AfterRunWord and Shown handlers are attached here, which the loading handshake
-        /// depends on.
+        /// depends on. The FormClosing handler, which holds back a close during a load, is
+        /// attached here as well.
         /// </summary>
         private void InitializeComponent()
         {
@@ -355,6 +399,7 @@
             this.Name = "PrintForm";
             this.Text = "WORD2MOODLEXML";
             this.Shown += new System.EventHandler(this.PrintForm_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PrintForm_FormClosing);
             this.Controls.SetChildIndex(this.bnOK1, 0);
             this.Controls.SetChildIndex(this.bnExit1, 0);
             this.Controls.SetChildIndex(this.LineLabel, 0);
